The gem board tester can mark a random team member as dead to check how the portrait changes, but it offers no way to bring anyone back. Checking the opposite portrait change, or repeating the check with a full team, therefore means starting over. Add a separate button action that revives everyone this tester has marked dead, leaving the existing action's behaviour as it is.

The present action draws an index with Random.Range(0, HEROES_PER_TEAM) and passes it to ReGemController.Instance.setCharAliveOrDead with true. That is all it does: the index is a local variable, so once the method returns the tester no longer knows whom it marked. The controller method's name covers both directions, yet this code only ever asks for one. Each click can only keep or raise the number of dead characters, and the return to the living portrait cannot be exercised from here.

I want a second parameterless public method that calls the same controller method with false. Since true is what marks a character dead, false is probably the way back, though that should be checked against the controller. I prefer a separate action to turning the existing one into a toggle: the draw is random, so a toggle would sometimes revive and sometimes kill, and anyone trying to empty the team would be working against it. The existing click keeps its draw and its call unchanged.

The simplest revival would loop over every index up to HEROES_PER_TEAM and send false to each. I decide against it because it would also send a revive to characters that were never marked, which may trigger portrait updates that have nothing to do with the check. Instead I keep a private list of the indices marked here, and revival touches only those. The list needs System.Collections.Generic, so that import comes in as well.

The random draw can repeat, so an index goes into the list only if it is not already there. Suppose three clicks draw 2, 0 and 2. Today that gives three calls with true, for 2, 0 and 2, and nothing afterwards can undo them. With the new code the same three calls happen, the list ends up holding 2 and 0, and one revive click sends false for 2 and then for 0 and empties the list. A second revive click finds nothing to do and makes no calls. I record the index after the controller call, so a call that throws leaves no false entry behind.

The list reflects only what this component did. If the board is initialised again or something else revives a character in between, an entry can be stale, and the revive click then sends false for someone already alive; that is probably harmless, but it is worth trying once. A test should pin down that a repeated draw produces a single revive call, that unmarked characters receive none, and that killing works again after a revival. The new method also has to be hooked to a button in the test scene before anyone can click it, which is a scene change and not part of this code.

@@ -6,6 +6,7 @@
  * fever states, switch gravity, swap a slot's function, mark a character, and turn board buffs on
  * and off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,10 @@
     private GemBuff_ChangeDirection dirBuff;//底部方向
     private GemBuff_Confusion_Colored Color;//颜色位置
     private GemBuff_Confusion_NoColored noColor;//不同颜色位置
+    /// <summary>
+    /// Indices of the characters this tester has marked dead and not yet revived, each held once.
+    /// </summary>
+    private List<int> deadChars = new List<int>();//已死亡的人
     /// <summary>
     /// Grid size passed to changeSetting whenever the layout is switched.
     /// </summary>
@@ -246,6 +251,25 @@
         // one.
         int n = Random.Range(0, Dorvimex.Game.Utilities.GameDefinitions.Instance.HEROES_PER_TEAM);
         ReGemController.Instance.setCharAliveOrDead(n, true);
+        // The same character can be drawn again, so it is recorded only the first time.
+        if (!deadChars.Contains(n))
+        {
+            deadChars.Add(n);
+        }
+    }
+    /// <summary>
+    /// 让所有被测试置为死亡的人复活，审查复活后头像变化
+    /// </summary>
+    public void onClick_ReviveEveryone()
+    {
+        // Only characters marked by onClick_MakeSomeoneDie are touched; with none marked the click
+        // does nothing.
+        for (int i = 0; i < deadChars.Count; i++)
+        {
+            ReGemController.Instance.setCharAliveOrDead(deadChars[i], false);
+        }
+        // Forgetting them lets the next round of deaths start from an empty record.
+        deadChars.Clear();
     }
     /// <summary>
     /// 添加或去掉雾气
